The hand history always writes opponents' real names, because the log's name masking returns every name untouched. Players who want to share a history need the option to hide them. Add a NameMaskingEnabled setting on the log, off by default. When on, wherever a masked name is requested, opponents appear under a neutral seat-based label and the local player's own name stays readable. With it off, output is unchanged.

MaskedName is meant to be the point where a player name is disguised before it reaches the history, but today both overloads simply return name, and the one that takes a seatNo ignores it. The only trace of a switch is the private constant IS_NAME_MASKING_ENABLED, fixed at false, which no caller can change. So asking for a masked name always yields the real one. The table zone already calls HandLog.MaskedName(muck.Name) for its mucks line, so filling in these two methods reaches that text with no change on the caller's side.

I replace the constant with a public property, NameMaskingEnabled, because a compile-time value cannot serve one user who wants masking and another who does not. An unset bool property is false, so the default matches the constant. The label is the word Player plus the one-based seat number. A seat label is better than a blanket placeholder: a hand is only readable if bets and folds can be told apart by player. It also avoids keeping a separate table of aliases, since the seat overload receives its number and the name-only overload can look one up through GetPlaceNoByName.

The local player's name is left alone, since the person sharing the history needs to find themselves in it. m_MyPlayerName already holds that name, according to its comment, but the same comment says only the elimination branch reads it. That stops being true, so I correct it. Because the field is empty until a seat reports IsMe, a request made before then cannot recognise the local player and gives a label instead, which errs on the side of hiding.

Take "river_fox" in zero-based seat 3, with a different local player. MaskedName("river_fox", 3) returns "river_fox" today; with masking on it returns "Player 4", and with masking off still "river_fox". A name that matches no seat should probably give -1 from the lookup, and then the result is plain "Player" rather than the real name or a misleading "Player 0". Empty names need care: unoccupied slots probably hold empty strings, so looking up an empty name could match a vacant seat and invent a player there. I return null or empty names as they are before any label is built.

A test should pin down that both overloads return their input while the property is untouched, that an opponent gets the one-based label from either overload once seated, that the local player's name survives, and that unknown and empty names behave as described. Switching the property halfway through a hand would mix real names and labels in one record, so its comment advises changing it between hands. No caller sets the property yet; connecting it to a player-facing option is separate work, and until then the log writes the names it writes now.

@@ -29,7 +29,11 @@
         /// warning log entries.
         /// </summary>
         private const string STORAGE_KEY = "HandHistory";
-        private const bool IS_NAME_MASKING_ENABLED = false;
+        /// <summary>
+        /// Stands in for an opponent's name while masking is on. The one-based seat number is
+        /// appended when the seat is known.
+        /// </summary>
+        private const string MASKED_NAME_LABEL = "Player";
         /// <summary>
         /// Set by BeginHand and used by every amount formatter and by AddSeatState's conversion
         /// check, so it only reflects the current table after BeginHand has run.
@@ -38,8 +42,8 @@
         private bool m_IsWinLoPotGame;
         /// <summary>
         /// Reset to empty at each BeginHand and filled by AddSeatState when a seat reports IsMe.
-        /// Only the EliminateFromTournament branch reads it, to decide whether to write the
-        /// placed-elimination line.
+        /// The EliminateFromTournament branch reads it to decide whether to write the
+        /// placed-elimination line, and MaskedName reads it to keep the local player's own name.
         /// </summary>
         private string m_MyPlayerName;
         /// <summary>
@@ -806,16 +810,35 @@
         }
 
         /// <summary>
-        /// Both overloads return the name unchanged; the seat number is ignored.
+        /// When true, MaskedName hides opponents' names behind a seat label. It is off by default
+        /// and applies from the next line on, so change it between hands to keep one hand's names
+        /// consistent.
+        /// </summary>
+        public bool NameMaskingEnabled { get; set; }
+
+        /// <summary>
+        /// Looks up the seat from the names stored for the current hand, then masks as the
+        /// overload below does.
         /// </summary>
         public string MaskedName(string name)
         {
-            return name;
-        }
-
+            return MaskedName(name, GetPlaceNoByName(name));
+        }
+
+        /// <summary>
+        /// Returns the name unchanged when masking is off, when the name is empty or when it is the
+        /// local player's own. Example: an opponent in zero-based seat 3 becomes "Player 4", and a
+        /// negative seat number gives just "Player".
+        /// </summary>
         public string MaskedName(string name, int seatNo)
         {
-            return name;
+            if (!NameMaskingEnabled || string.IsNullOrEmpty(name) || name.Equals(m_MyPlayerName))
+                return name;
+
+            if (seatNo < 0)
+                return MASKED_NAME_LABEL;
+
+            return string.Format("{0} {1}", MASKED_NAME_LABEL, seatNo + 1);
         }
 
         /// <summary>
